Every uploaded feedback attachment is put into the Omnidesk ticket as an inline image, whatever its type. When a customer attaches a PDF, a text file or an archive, the agent sees a broken image in the ticket body and has to dig the bare URI out of the plain list above it. Image attachments should keep showing inline as they do now. Any other file should appear in the ticket as a clearly labelled, numbered link with its content type, so agents can open it directly. The stored feedback message must stay exactly as it is today.

Today `SendNotification` uploads each attachment through `assetManager.SavePublic`, passing the attachment's `Data` and `MimeType`. It then keeps only the returned URI as a string in `uploadedAttachments`. That list is used twice. First, the URIs are joined one per line after a blank line and appended to both `content` (the stored message) and `htmlContent` (the start of the ticket body). Second, near the end, every URI becomes `<img src="..." alt="image" />` in the ticket HTML.

The MIME type is known at upload time, but it is thrown away as soon as the URI comes back. So the ticket renderer cannot tell a screenshot from a PDF. Every attachment gets an image tag, and for anything that is not an image the agent sees a broken picture. The only working reference is the plain URI line in `htmlContent`, which is not a link.

The fix starts by keeping the MIME type next to the URI. I replace the `List<string>` with a list of a small private nested record, `UploadedAttachment(string Uri, string? MimeType)`, that carries both. The record also answers whether the attachment is an image. I prefer this to a tuple or two parallel lists because the "is it an image" rule then lives in one place. Because the record is private and nested, nothing outside the class can depend on it.

The image rule is a case-insensitive check that the trimmed MIME type starts with "image/". That is the family a browser or mail client can show in an `<img>` tag. It also keeps every attachment with an "image/" MIME type inline after the change, so the common screenshot case does not move at all. A null or empty MIME type counts as not an image. An unknown type is safer as a link than as a likely broken image.

The stored message must not change shape, since `CustomerFeedback.Message` is saved data and other tooling probably reads it. A `string.Join("\n", uploadedAttachments)` over the new record type would silently produce the record's `ToString()` output instead of URIs. So where `content` and `htmlContent` are built, I first project the URIs into `attachmentUris` and join that instead. The text remains "text\n\nuri1\nuri2", or just the URI list when there is no text, exactly as the existing comment describes.

The rendering at the end of the ticket body moves into a private static helper, `AppendAttachmentsHtml`, called from where the image loop sits today. Inside `SendNotification` that block would otherwise grow into two branches with their own headers and separators, next to the campaign and brand branches that already make the method long.

The helper splits the attachments into images and other files. If there are images, it writes "<br><br>" and then one `<img src="..." alt="image" />` per image. That is byte for byte what the current loop emits when every attachment is an image. If there are other files, it writes another "<br><br>", a bold "Вложения:" header, a "<br><br>", and a `<ul>`. Each list item is `<a href="uri">Файл N</a> (mime)`, with N counting from 1 among the non-image files. A null or blank MIME type is shown as "unknown". The MIME text is HTML-encoded like every other piece of user data in this method. The URI is written into the attribute the same way the existing image tag writes it, since it comes from our own asset storage.

I considered dropping the plain URI list from `htmlContent` now that files get real links. I leave it in. It belongs to the same block that builds the stored `content`, and the task is only about how attachments are presented at the end of the ticket. Removing it would change the body agents already see for image-only tickets.

Ordering is the one visible difference for mixed uploads. Today attachments appear in upload order as images. With the change, all images come first in upload order, then all files in upload order in the list. For an all-image upload the order and markup are unchanged. For an all-file upload there is no image section at all, only the "<br><br>" separator and the list.

Here is a concrete case: one attachment with MIME type "application/pdf" whose upload returns URI U. The current end of the ticket HTML is "<br><br><img src="U" alt="image" />". The new end is "<br><br><strong>Вложения:</strong><br><br><ul><li><a href="U">Файл 1</a> (application/pdf)</li></ul>". The stored message in both cases ends with "\n\nU" after the message text.

A mixed case: a "image/png" upload returning P followed by a "text/plain" upload returning T. The current output is "<br><br><img src="P" alt="image" /><img src="T" alt="image" />". The new output is "<br><br><img src="P" alt="image" /><br><br><strong>Вложения:</strong><br><br><ul><li><a href="T">Файл 1</a> (text/plain)</li></ul>".

Other comments become false and need to change. The comment in the upload loop should mention that the MIME type is kept. The comment over the ticket HTML layout says the body ends with "inline images" and should now say attachments: images inline, other files as links. The comment inside the old image loop, which says each URI is embedded as an image, goes away with the loop. Its point about the plain URI list in `htmlContent` moves into the helper's summary.

I do not touch anything else. The `uploadedAttachments.Any()` guard at the call site stays, so no attachments still means nothing is appended. The `"Empty message"` fallback, the custom fields, the labels, and the save-before-publish order are all untouched.

A test should pin down several things. An image-only upload yields exactly the current `<img>` markup. A PDF yields the numbered link with its MIME type and no `<img>`. An upper-case "IMAGE/JPEG" still counts as an image. A null or empty MIME type becomes a link labelled "unknown". A mixed upload puts images before the file list. Across all of these, `CustomerFeedback.Message` holds only the joined URIs, not record text.

@@ -64,15 +64,16 @@
             request.Name = "Аноним";
         }
 
-        var uploadedAttachments = new List<string>();
+        var uploadedAttachments = new List<UploadedAttachment>();
         if (attachments is not null)
         {
             foreach (var attachment in attachments)
             {
                 // Each attachment is stored under a fresh GUID name. The returned public URI is
-                // what appears in the stored text and in the ticket HTML.
+                // what appears in the stored text and in the ticket HTML; the MIME type is kept to
+                // decide whether the ticket shows the attachment inline or as a link.
                 var attachmentUri = await assetManager.SavePublic(Guid.NewGuid().ToString(), attachment.Data, attachment.MimeType);
-                uploadedAttachments.Add(attachmentUri.ToString());
+                uploadedAttachments.Add(new UploadedAttachment(attachmentUri.ToString(), attachment.MimeType));
             }
         }
 
@@ -101,12 +102,13 @@
         // text, the list stands alone.
         if (uploadedAttachments.Count > 0)
         {
+            var attachmentUris = uploadedAttachments.Select(x => x.Uri).ToList();
             content = !string.IsNullOrEmpty(content)
-                ? $"{content}\n\n{string.Join("\n", uploadedAttachments)}"
-                : string.Join("\n", uploadedAttachments) ?? "";
+                ? $"{content}\n\n{string.Join("\n", attachmentUris)}"
+                : string.Join("\n", attachmentUris) ?? "";
             htmlContent = !string.IsNullOrEmpty(htmlContent)
-                ? $"{htmlContent}\n\n{string.Join("\n", uploadedAttachments)}"
-                : string.Join("\n", uploadedAttachments) ?? "";
+                ? $"{htmlContent}\n\n{string.Join("\n", attachmentUris)}"
+                : string.Join("\n", attachmentUris) ?? "";
         }
 
         // The row is only added to the context here. It is written by SaveChangesAsync just before
@@ -179,7 +181,7 @@
         }
 
         // The ticket HTML is the message, then at most one of item campaigns, campaign codes or
-        // brand name (first non-null wins), then inline images.
+        // brand name (first non-null wins), then attachments: images inline, other files as links.
         var contentBuilder = new StringBuilder();
 
         if (!string.IsNullOrEmpty(htmlContent))
@@ -240,13 +242,7 @@
 
         if (uploadedAttachments.Any())
         {
-            contentBuilder.Append("<br><br>");
-            foreach (var uploadedAttachment in uploadedAttachments)
-            {
-                // Each uploaded URI is embedded as an image, in addition to the plain URI list
-                // already in htmlContent.
-                contentBuilder.Append($"<img src=\"{uploadedAttachment}\" alt=\"image\" />");
-            }
+            AppendAttachmentsHtml(contentBuilder, uploadedAttachments);
         }
 
         var postTicketRequest = new PostTicketRequest
@@ -269,4 +265,57 @@
 
         await omnideskPublisher.Publish(postTicketRequest, "omnidesk");
     }
+
+    /// <summary>
+    /// Appends uploaded attachments to the ticket HTML, in addition to the plain URI list already
+    /// in htmlContent. Images are embedded inline; any other file gets a numbered link with its
+    /// MIME type, since an image tag would render broken for documents and archives.
+    /// Images come first, then the file list, each in upload order.
+    /// </summary>
+    private static void AppendAttachmentsHtml(StringBuilder contentBuilder, IReadOnlyCollection<UploadedAttachment> uploadedAttachments)
+    {
+        var images = uploadedAttachments.Where(x => x.IsImage).ToList();
+        var files = uploadedAttachments.Where(x => !x.IsImage).ToList();
+
+        if (images.Count > 0)
+        {
+            contentBuilder.Append("<br><br>");
+            foreach (var image in images)
+            {
+                contentBuilder.Append($"<img src=\"{image.Uri}\" alt=\"image\" />");
+            }
+        }
+
+        if (files.Count > 0)
+        {
+            contentBuilder.Append("<br><br>");
+            contentBuilder.Append("<strong>Вложения:</strong>");
+            contentBuilder.Append("<br><br>");
+            contentBuilder.Append("<ul>");
+
+            var number = 1;
+            foreach (var file in files)
+            {
+                // A missing MIME type is shown as "unknown" rather than left blank.
+                var mimeType = string.IsNullOrWhiteSpace(file.MimeType) ? "unknown" : file.MimeType.Trim();
+
+                contentBuilder.Append($"<li><a href=\"{file.Uri}\">Файл {number}</a> ({WebUtility.HtmlEncode(mimeType)})</li>");
+                number++;
+            }
+
+            contentBuilder.Append("</ul>");
+        }
+    }
+
+    /// <summary>
+    /// Public URI of an uploaded attachment together with the MIME type it was uploaded with.
+    /// </summary>
+    private sealed record UploadedAttachment(string Uri, string? MimeType)
+    {
+        /// <summary>
+        /// True for "image/*" types (case-insensitive); a missing MIME type is not an image.
+        /// </summary>
+        public bool IsImage => !string.IsNullOrWhiteSpace(MimeType)
+                               && MimeType.Trim().StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+    }
 }
